A ZD record is a fixed 90-column line, but nothing keeps its fields in place when it is printed. A computed direction or distance with many digits, a height with five decimals, an overlong point name, or a point that was never set moves everything after it, so any column reader takes wrong values without warning.

Printed ZD lines should always keep their columns. Numbers that fit print exactly as today; wider ones lose only the decimals they must. Overlong point names and types are cut to their columns, unset ones print as blanks. A number whose whole part cannot fit should be refused with a clear error.

PrintLine builds the record by concatenation and relies on PadLeft to give each number its width: 13 columns for the measured value, 6 for the orientation, heights and centering, 4 for the group. PadLeft only ever lengthens a string. When the text is already longer than its width, it comes back unchanged and every later field slides right. Nothing checks the total, so the record leaves the method looking plausible and being wrong.

The measured value is the field most likely to do this. It is an object set from outside and printed with default formatting, with decPlaces deliberately ignored, so a calculated double can carry some fifteen significant digits. The importer in PctriFile passes horizontal directions, vertical angles and distances to SetMeasure, and those are probably calculated or converted values rather than neatly rounded ones.

Take a direction of 123.456789012345 with group 1 and an instrument height of 1.5. The text is 16 characters in a 13-column field, so the line is 93 characters long. Someone reading by column finds 123.456789012 as the measure, then 345 where the orientation belongs, a blank group, and an instrument height of 1, which is really the displaced group number. With the new lines the measure prints as 123.456789012, exactly 13 characters, and the group and height stay where they belong in a 90-character line.

The heights have the same problem on a smaller scale. A reflector height of 1.62347 is 7 characters in a 6-column field and pushes the rest of the record one column to the right. It will print as 1.6235. A sign and a leading zero also use up columns, so -0.1234 becomes -0.123. That is a real loss of a digit, but it is at the tenth of a unit's thousandth, and I prefer it to a shifted record.

The simplest alternative is to start honouring decPlaces. I do not want that here: it would change the text of ZD records that print correctly now, such as one with a measure of 1234.5 and three decimals requested, and it still would not guarantee the width, because a large number with a generous decimal count overflows just the same. The rule should depend on the column, so text that already fits goes through with the same padding as before, and decPlaces stays unused. Cutting the text at the column edge is also tempting, but it truncates instead of rounding, and on exponent notation it would drop the exponent and change the magnitude completely.

So FitNumber takes the printed text, the width and the field's name. If the text is too long it parses it with the invariant culture and tries fixed notation with fewer and fewer decimals until the result fits. Measuring each candidate, instead of computing the decimal count from the integer digits, takes care of carries: 99.9999999999999 rounds up to 100 and gains a digit, and the loop simply goes one step further to 100.000000000. Exponents are handled too, since 1.23456789012346E-05 becomes 0.00001234568. Working from the text rather than the object also matters because the setters accept any object, and PctriFile passes an attribute straight to SetReflectorHeight, whose runtime type I would otherwise have to guess.

Some numbers cannot be saved by dropping decimals: a group of 12345 in 4 columns, or a height with seven digits before the point. Today they print and displace their neighbours. I will throw an OverflowException naming the field, the point, the value and the width. Leaving the field blank would hide a lost observation, and keeping the shifted line is the very fault I want gone. This is a new way for PrintLine to fail, so I should check how its callers treat exceptions, although such values are hardly sensible in a survey record.

The text fields need the same guarantee. SetPointAttributes pads the name to 10 and the type to 4 but does not cut longer text, so an eleventh character of a name lands in the type columns. PctriFile already limits both parts to those widths before calling, so its results do not change. Cutting in the setter brings other callers to the same rule. It does mean that two names differing only after the tenth character print alike, but the record has no room to tell them apart anyway. A null argument still fails on PadRight, as it does now.

There is also a shift to the left. The constructor only sets measType, so a new line printed before SetPointAttributes has null for name and type. Concatenation treats null as nothing, 14 columns vanish, and the record is 76 characters long. Starting both fields as blanks in the constructor closes that gap, and a new object then prints at its full 90 columns.

Tests should pin the length at 90 for the long direction, the 1.62347 height, an eleven-character name and a line with no point set, and check that the group sits in its own columns each time. A record with short values should give exactly the text it gives today, blanks for null numbers included. A group of 9999 must print and 12345 must throw. I would add the carry case and an exponent case, since those are the ones a later simplification of the loop would most easily break.

@@ -1,10 +1,13 @@
 /*
  * Holds one observation record of type ZD in the same 90-column fixed layout as the YY record,
- * parsing blank numeric fields to null and printing them back as blanks. Unlike YY it does not
+ * parsing blank numeric fields to null and printing them back as blanks. A printed line always
+ * keeps its 90 columns: numbers too wide for their field lose decimals, point names and types are
+ * cut, and a number that cannot fit even without decimals is refused. Unlike YY it does not
  * combine with neighbouring lines and overrides no coordinate or conversion members, so the base
  * defaults apply to those.
  */
 using System;
+using System.Globalization;
 
 namespace dortavel.geodesy.parsers.ltop {
     public class LineME_ZD : LTopLine {//TYP 2*char: "ZD"
@@ -28,6 +31,9 @@
 
         public LineME_ZD() {
             this.measType = "ZD";
+            // Blank rather than null, so that a line printed before its point is set keeps its columns.
+            this.pointName = new string(Convert.ToChar(" "), 10);
+            this.pointType = new string(Convert.ToChar(" "), 4);
         }
 
         /// <summary>
@@ -50,14 +56,15 @@
         public override string PrintLine(int decPlaces) {
             
             // decPlaces is not used here: the measured value prints with default invariant
-            // formatting, e.g. 1234.5 as "1234.5", right-aligned in 13 columns.
+            // formatting, e.g. 1234.5 as "1234.5", right-aligned in 13 columns. Only a number
+            // wider than its columns is rounded, see FitNumber.
             string line = this.measType + this.pointName + this.pointType + new string(Convert.ToChar(" "), 7) +
-                            ToString(this.valueMeasured).PadLeft(13, Convert.ToChar(" ")) +
-                            ToString(this.valueMS).PadLeft(6, Convert.ToChar(" ")) +
-                            ToString(this.obsGroup, "0").PadLeft(4, Convert.ToChar(" ")) +
-                            ToString(this.instrHeight).PadLeft(6, Convert.ToChar(" ")) +
-                            ToString(this.reflectHeight).PadLeft(6, Convert.ToChar(" ")) +
-                            new string(Convert.ToChar(" "), 26) + ToString(this.centerMS).PadLeft(6, Convert.ToChar(" "));
+                            FitNumber(ToString(this.valueMeasured), 13, "TRANSLATION") +
+                            FitNumber(ToString(this.valueMS), 6, "ORIENTATION") +
+                            FitNumber(ToString(this.obsGroup, "0"), 4, "GROUP") +
+                            FitNumber(ToString(this.instrHeight), 6, "INSTR.HEIGHT") +
+                            FitNumber(ToString(this.reflectHeight), 6, "REFL.HEIGHT") +
+                            new string(Convert.ToChar(" "), 26) + FitNumber(ToString(this.centerMS), 6, "CENTERING");
             return line;
         }
 
@@ -74,10 +81,10 @@
         }
         //Component pour la mise a jour des coordonnnnes des points dans l'interface
         public override void SetPointAttributes(string pointName, string pointType) {
-            // Padding to 10 and 4 characters keeps the name at columns 2-11 and the type at 12-15
-            // when printed; longer text is not cut.
-            this.pointName = pointName.PadRight(10, Convert.ToChar(" "));
-            this.pointType = pointType.PadRight(4, Convert.ToChar(" "));
+            // Exactly 10 and 4 characters keep the name at columns 2-11 and the type at 12-15
+            // when printed; longer text is cut.
+            this.pointName = FitText(pointName, 10);
+            this.pointType = FitText(pointType, 4);
         }
 
         public override void SetInstrumentHeight(object height) {
@@ -87,5 +94,31 @@
         public override void SetReflectorHeight(object height) {
             this.reflectHeight = height;
         }
+
+        /// <summary>
+        /// Right-aligns a printed number in its columns. Text that fits is only padded; wider text is
+        /// rounded to as many decimals as the columns can hold.
+        /// </summary>
+        private string FitNumber(string text, int width, string fieldName) {
+            if (text.Length <= width) {
+                return text.PadLeft(width, Convert.ToChar(" "));
+            }
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                // Each result is measured, because rounding up can add a digit before the point.
+                for (int decimals = width - 2; decimals >= 0; decimals--) {
+                    string rounded = number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+                    if (rounded.Length <= width) {
+                        return rounded.PadLeft(width, Convert.ToChar(" "));
+                    }
+                }
+            }
+            throw new OverflowException(fieldName + " of point '" + this.pointName.TrimEnd() + "': " + text +
+                                        " does not fit in " + width + " columns.");
+        }
+
+        private static string FitText(string text, int width) {
+            return text.PadRight(width, Convert.ToChar(" ")).Substring(0, width);
+        }
     }
 }
